A company report object carries several sections as arrays, and each one can be null because it was never set, or present but with nothing in it. Code that lays out the report has no way to ask the object whether a section has anything to show, so it has to know and repeat that distinction for every array. We want the report to answer this itself, for the graphs, the interpretations, the requisitions, the competence data, the courses, and the talent-administration part as a whole. Existing properties must keep behaving exactly as they do now.

The class is a carrier: each section of the company report is an array behind a plain getter and setter, and the header comment says outright that there is no validation, no copying, and that every property starts as null until it is set. That is a reasonable contract for code that fills the object, but it leaves code that reads it with two different ways for a section to be blank. The array may be null, or it may exist with a length of zero, and nothing on the object says that for a report the two mean the same thing.

The need shows on the reading side. The report controller fills these properties from separate queries, then loops directly over AdmTalIntInfo and AdmTalCurInfo and filters AdmTalCompByLevelDes with Where. A layout step that wants to leave out a heading or a page when there is nothing under it has to write its own null and length test for each array. For the talent-administration part it also has to remember every array that belongs to it, which is knowledge that belongs with the class declaring those arrays.

I want the object to answer at the level a report is laid out in. Graphs, interpretations and requisitions each map to a single array, so HasGraphInfo, HasInterpretations and HasAdmTalReqInfo each look at one field. The competence data is spread over three arrays: the competences by level, their interpretations and their recommendations. HasAdmTalCompetences is true as soon as any of them has an element. HasAdmTalCourses does the same for _admTalCurInfo, _admTalProgInfo and _admTalTecInfo. HasAdmTalInfo then joins the requisition, competence and course answers, so the whole part can be skipped with one question.

The most obvious alternative is to make the getters turn null into an empty array, which would leave only one kind of blank. I reject it because it changes what a getter returns: code that compares a section with null today would take a different branch, and the header's promise about null would become false. Another option is to record in each setter that a section was assigned. That answers a different question, since an assignment of null or of an empty array would count as present although there is nothing to print.

The other design choice is between methods and read-only properties. Properties would look closer to the rest of the class, but many serializers pick up every public readable property, and I have not checked whether this object is ever written out as a whole. With methods the set of public properties stays as it is, so that question does not arise. It also keeps the header sentence about every property being a plain get/set true word for word. The header still needs a short addition, because the class now does a little more than hold values.

All the answers go through one private helper, HasItems, which takes a System.Array and returns whether it is non-null with a length above zero. Taking System.Array lets one signature accept every section type without my assuming anything about the element types; an object[] parameter would only work if all of them are reference types. Writing the type with its namespace means the file needs no import for a single use. The answers are computed on each call from the backing fields, so assigning a different array later is reflected at once and there is no stored flag to fall out of step.

Take a report where GraphInfo is set to an empty array and the talent-administration arrays are never assigned. Today GraphInfo returns an array of length 0 and AdmTalIntInfo returns null, so a reader testing only for null would treat the graphs as present, and one testing only the length would fail on the interpretations. With the new methods HasGraphInfo returns false through the length test, and HasAdmTalCompetences and HasAdmTalInfo return false through the null test. Both getters still return exactly what they return today.

Now suppose the same report gets an AdmTalTecInfo array with two entries and nothing else. HasAdmTalCourses is true although the other two course arrays are null, because the helper accepts null and the checks are joined with a logical or. HasAdmTalInfo is therefore true as well, while HasAdmTalReqInfo and HasAdmTalCompetences stay false. A layout step can keep the talent-administration part, print the courses and drop the other blocks.

There is one limit I accept deliberately. An array of length one whose only element is null counts as having content, since the helper looks at the length and not at the elements. Checking elements would mean deciding what a meaningful row is for each type, which this class has no basis for. Likewise a true answer for a group does not promise that each array in it is safe to loop over: it says that at least one has items. The comments on the group methods say "any of" for that reason, and a caller still has to look at the individual array before iterating.

Nothing that exists has to move: the setters, getters, types and names stay, and callers can adopt the questions when it suits them. A test should pin down null, empty and one-element arrays for each single-array method. For the two groups it should fill each member array alone and expect true, which would catch an array left out of the condition. It should also confirm that HasAdmTalInfo is false on a fresh object and stays false when only the graphs and interpretations are filled.

@@ -4,6 +4,8 @@
  * Every property is a plain get/set over its own backing field, with no validation and no copying.
  * Callers therefore share any array they assign, and every property starts as null until it is
  * set.
+ * The Has... methods tell whether a section of the report has anything to show. For them a null
+ * array and an empty array are the same: both mean that the section has no content.
  */
 namespace Model.Clases
 {
@@ -34,11 +36,27 @@
             set { _graphInfo = value; }
         }
 
+        /// <summary>
+        /// True when there is at least one graph to show.
+        /// </summary>
+        public bool HasGraphInfo()
+        {
+            return HasItems(_graphInfo);
+        }
+
         private ReportInterprInfo[] _interpr;
         public ReportInterprInfo[] Interpretations
         {
             get { return _interpr; }
             set { _interpr = value; }
+        }
+
+        /// <summary>
+        /// True when there is at least one interpretation to show.
+        /// </summary>
+        public bool HasInterpretations()
+        {
+            return HasItems(_interpr);
         }
 
         private ReportAdmTalCompByLevelDes[] _admTalCompByLevelDes;
@@ -55,6 +73,14 @@
             set { _admTalReqInfo = value; }
         }
 
+        /// <summary>
+        /// True when there is at least one requisition to show.
+        /// </summary>
+        public bool HasAdmTalReqInfo()
+        {
+            return HasItems(_admTalReqInfo);
+        }
+
         private ReportAdmTalIntInfo[] _admTalIntInfo;
         public ReportAdmTalIntInfo[] AdmTalIntInfo
         {
@@ -67,6 +93,15 @@
         {
             get { return _admTalRecInfo; }
             set { _admTalRecInfo = value; }
+        }
+
+        /// <summary>
+        /// True when any of the competence arrays (by level, interpretations, recommendations) has
+        /// items. The other arrays of the group may still be null.
+        /// </summary>
+        public bool HasAdmTalCompetences()
+        {
+            return HasItems(_admTalCompByLevelDes) || HasItems(_admTalIntInfo) || HasItems(_admTalRecInfo);
         }
 
         private ReportAdmTalCurInfo[] _admTalCurInfo;
@@ -93,5 +128,27 @@
             get { return _admTalTecInfo; }
             set { _admTalTecInfo = value; }
         }
+
+        /// <summary>
+        /// True when any of the course arrays (AdmTalCurInfo, AdmTalProgInfo, AdmTalTecInfo) has
+        /// items. The other arrays of the group may still be null.
+        /// </summary>
+        public bool HasAdmTalCourses()
+        {
+            return HasItems(_admTalCurInfo) || HasItems(_admTalProgInfo) || HasItems(_admTalTecInfo);
+        }
+
+        /// <summary>
+        /// True when any part of the talent-administration section has something to show.
+        /// </summary>
+        public bool HasAdmTalInfo()
+        {
+            return HasAdmTalReqInfo() || HasAdmTalCompetences() || HasAdmTalCourses();
+        }
+
+        private static bool HasItems(System.Array section)
+        {
+            return section != null && section.Length > 0;
+        }
     }
 }
